The results-file tests cover only two cases: a file that changed after saving, and a file whose format version is exactly 3. Nothing checks that a file deleted after saving is left out when results are reopened. Nothing checks that any version above 3 is refused, or that a file the program writes itself is accepted by the codec. The save and reopen steps are also written out inline, so a new case has to repeat them. I want these cases covered and the common steps shared, without loosening any existing check.

The first test builds a five-file tree with two groups: the three "same one" text files and the two "other two" .bin files. It scans the tree and saves the groups inside a `LockedGroups` scope, passing `Path.Combine(root, "results")` and relying on ".dsr" being added. It then changes y.txt, reopens the file through `OpenDocumentTask`, and pumps until the window has groups again. Finally it turns each group into a sorted, comma-joined list of names and sorts those lists, so it can compare against "p.bin,q.bin" and "x.txt,x.txt". This test is the only one that shows how a saved results file reacts to the disk changing afterwards.

A change is only one of the ways the disk can move on after a save. A deleted file is the other common way: the user removes a duplicate and then reopens yesterday's results. That is probably the main reason results get reopened at all. Today no test pins what happens then. The code that reopens results probably checks each saved entry against the file on disk. If it handles a size or date difference but trips over a missing file, nothing would catch it. So I want a second case with the same tree where y.txt is deleted instead of appended to.

With the tree as it stands, the saved results hold x.txt, x.txt and y.txt in one group and p.bin and q.bin in the other. After deleting b/y.txt, I expect the same outcome as the changed case: "p.bin,q.bin" and "x.txt,x.txt". I keep the expectation equal to the existing one on purpose. The new case then says only that a deletion is treated like a change. It says nothing new about single-member groups, which neither case touches, because each group still keeps at least two files.

The second gap is the version check. `AResultsFileOfANewerFormatIsRefused` writes a gzipped XML with `databaseVersion="3"` and expects `InvalidDataException` from `LoadIndex`. Its comment says version 3 is newer than the codec reads. A check that compares with equality against 3 would pass this test but let version 4 through, and that is exactly the mistake a later format bump invites. I want the test to become a theory over several newer versions: 3, 4 and 100. The comment must then speak of any version from 3 upward rather than of 3 alone, since the old wording would become too narrow.

For 3, the written text stays exactly `<dsearcher databaseVersion="3"><folders /><files /></dsearcher>` and the expected exception is the same. For 4 the attribute becomes `databaseVersion="4"` with the same empty folders and files elements, and it must also throw. I build the string by concatenating the integer into the attribute. This gives the same bytes for 3 as today, so the original case is not weakened in any way.

A refusal test needs a partner that shows the codec does not refuse everything. Nothing today proves that what `SaveResults` writes is a version `LoadIndex` accepts. The first test does reopen the file, but through `OpenDocumentTask` and the window, which probably goes through the codec. If it does not, a too-strict version check in the codec would go unnoticed. So I want a small case that scans a two-file tree, saves it, and hands the file straight to a fresh `IndexFileCodec` built on `new ItemStore().PathBuilder`. It uses the same progress and empty-array arguments as the refusal test and expects no exception. Because `LoadIndex` is used only as a statement here, its return type does not matter to the test.

For that case I use `Assert.Single` on the scan result rather than comparing a count with 1. The settings test already calls `Assert.Single` on what `TestSupport.Scan` returns. The tree is just a/x.txt and b/x.txt with equal contents, which should give exactly one group.

Those three additions would each copy the same steps. Saving under a group lock and building the .dsr path would appear three times. Reopening, pumping and flattening the groups into names would appear twice. Gzipping a piece of XML into a file would be inlined in the theory. I pull these into three private static helpers at the end of the class, one for each job: saving, reopening, and writing a compressed index. The reopen helper returns the sorted string array, so each caller is reduced to one `Assert.Equal`.

The existing test then uses both helpers. It keeps every assertion it has: the two-group scan, the reopened groups, the first recent-files entry, and the processed count of 5 after `StartFileSearch`. Only the way the groups are obtained changes. The comment explaining that ".dsr" is added and that the groups stay locked while written moves onto the saving helper, so it stays true where the call actually happens.

I considered turning the first test into a theory over "change" and "delete" with a callback parameter. Its later half, the recent-files check and the processed count from searching from the results file, only applies to the changed case. A processed count of 5 counts the changed file too, and it is not clear that a deleted file would be counted the same way. Tying the two together would either force that assertion onto the deletion case or split the test awkwardly. A separate fact keeps the deletion case to what I actually know.

The gzip helper takes the folder, a file name and the XML text, and returns the full path. This matches how the refusal test names its file "newer.dsr" inside the temporary root. It writes UTF-8 bytes through a `GZipStream` in `CompressionMode.Compress`, exactly as the inline block does now, so the bytes on disk do not change.

One detail in the reopen helper deserves care. It pumps until `window.fileList.Groups.Count > 0`, just as the current inline code does. After a scan the window already has groups, so this only works if opening a document clears the list before filling it. The existing test already depends on that, and I keep the pattern as it is rather than inventing a different wait condition.

Cleanup follows the existing shape. Each new window test disposes the window and deletes the temporary tree in a finally block. The theory keeps its try/finally around the directory. Nothing touches the static settings fields or the XDG variable, so the new cases cannot leak state into the settings or data-folder tests. The helpers are private and static, and no test or production name outside this class changes.

@@ -19,22 +19,12 @@
 		try
 		{
 			Assert.Equal(2, TestSupport.Scan(window, null, root).Count);
-			using (LockedGroups locked = window.fileList.Store.LockGroups())
-			{
-				// ".dsr" is added to the name given; the groups stay locked while they are
-				// written.
-				window.SaveResults(Path.Combine(root, "results"), locked.List);
-			}
-			string file = Path.Combine(root, "results.dsr");
+			string file = SaveGroups(window, root);
 			// y.txt changes after the save, so the reopened results leave it out and keep only the
 			// x.txt pair.
 			File.AppendAllText(Path.Combine(root, "b", "y.txt"), " changed");
 
-			new OpenDocumentTask { Window = window, FilePath = file }.Run();
-			TestSupport.PumpUntil(() => window.fileList.Groups.Count > 0);
-
-			string[] groups = window.fileList.Groups.Select(group => string.Join(",", group.Select(entry => entry.Name).OrderBy(name => name))).OrderBy(text => text).ToArray();
-			Assert.Equal(new[] { "p.bin,q.bin", "x.txt,x.txt" }, groups);
+			Assert.Equal(new[] { "p.bin,q.bin", "x.txt,x.txt" }, Reopen(window, file));
 			Assert.Equal(file, TestSupport.Field<ToolStripMenuItem>(window, "recentFilesMenuItem").DropDownItems[0].Text);
 
 			OperationRunner runner = new OperationRunner();
@@ -50,26 +40,66 @@
 		}
 	}
 
-	[Fact]
-	public void AResultsFileOfANewerFormatIsRefused()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(100)]
+	public void AResultsFileOfANewerFormatIsRefused(int version)
 	{
 		string root = TestSupport.MakeTree();
 		try
 		{
-			string file = Path.Combine(root, "newer.dsr");
-			using (FileStream stream = File.Create(file))
-			using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress))
-			{
-				// databaseVersion 3 is newer than the codec reads, so LoadIndex throws
-				// InvalidDataException rather than reading it.
-				byte[] xml = Encoding.UTF8.GetBytes("<dsearcher databaseVersion=\"3\"><folders /><files /></dsearcher>");
-				zip.Write(xml, 0, xml.Length);
-			}
+			// Any databaseVersion from 3 up is newer than the codec reads, so LoadIndex throws
+			// InvalidDataException rather than reading it.
+			string file = WriteIndex(root, "newer.dsr", "<dsearcher databaseVersion=\"" + version + "\"><folders /><files /></dsearcher>");
 			IndexFileCodec codec = new IndexFileCodec(new ItemStore().PathBuilder);
 			Assert.Throws<InvalidDataException>(() => codec.LoadIndex(file, new OperationRunner().Progress, new string[0]));
 		}
 		finally
 		{
+			Directory.Delete(root, true);
+		}
+	}
+
+	[Fact]
+	public void SavedResultsOpenAgainWithoutTheFilesDeletedSinceTheSave()
+	{
+		string root = TestSupport.MakeTree("a/x.txt", "same one", "b/x.txt", "same one", "b/y.txt", "same one", "a/p.bin", "other two", "b/q.bin", "other two");
+		MainWindow window = TestSupport.OpenWindow();
+		try
+		{
+			Assert.Equal(2, TestSupport.Scan(window, null, root).Count);
+			string file = SaveGroups(window, root);
+			// y.txt is gone after the save, so, as with a changed file, the reopened results
+			// leave it out and keep only the x.txt pair.
+			File.Delete(Path.Combine(root, "b", "y.txt"));
+
+			Assert.Equal(new[] { "p.bin,q.bin", "x.txt,x.txt" }, Reopen(window, file));
+		}
+		finally
+		{
+			window.Dispose();
+			Directory.Delete(root, true);
+		}
+	}
+
+	[Fact]
+	public void SavedResultsAreReadBackByTheCodec()
+	{
+		string root = TestSupport.MakeTree("a/x.txt", "same one", "b/x.txt", "same one");
+		MainWindow window = TestSupport.OpenWindow();
+		try
+		{
+			Assert.Single(TestSupport.Scan(window, null, root));
+			string file = SaveGroups(window, root);
+			// The version SaveResults writes is one LoadIndex reads, so it is not refused as
+			// newer.
+			IndexFileCodec codec = new IndexFileCodec(new ItemStore().PathBuilder);
+			codec.LoadIndex(file, new OperationRunner().Progress, new string[0]);
+		}
+		finally
+		{
+			window.Dispose();
 			Directory.Delete(root, true);
 		}
 	}
@@ -149,4 +179,38 @@
 			Directory.Delete(config, true);
 		}
 	}
+
+	// Saves the window's groups as "results.dsr" in root: ".dsr" is added to the name given;
+	// the groups stay locked while they are written.
+	private static string SaveGroups(MainWindow window, string root)
+	{
+		using (LockedGroups locked = window.fileList.Store.LockGroups())
+		{
+			window.SaveResults(Path.Combine(root, "results"), locked.List);
+		}
+		return Path.Combine(root, "results.dsr");
+	}
+
+	// Opens a results file in the window and gives each group as its sorted names joined by
+	// commas, the groups in sorted order.
+	private static string[] Reopen(MainWindow window, string file)
+	{
+		new OpenDocumentTask { Window = window, FilePath = file }.Run();
+		TestSupport.PumpUntil(() => window.fileList.Groups.Count > 0);
+		return window.fileList.Groups.Select(group => string.Join(",", group.Select(entry => entry.Name).OrderBy(name => name))).OrderBy(text => text).ToArray();
+	}
+
+	// Writes the text gzipped into a file named name in root, the way results files are
+	// stored, and gives the file's path.
+	private static string WriteIndex(string root, string name, string text)
+	{
+		string file = Path.Combine(root, name);
+		using (FileStream stream = File.Create(file))
+		using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress))
+		{
+			byte[] xml = Encoding.UTF8.GetBytes(text);
+			zip.Write(xml, 0, xml.Length);
+		}
+		return file;
+	}
 }
